The dialogs close with Cancel on Escape, but Enter does nothing, so after typing a username or password the user has to reach for the mouse or tab over to Salvar. Enter should save the dialog from ordinary fields, just as Salvar does. It should still add a new line in multiline text boxes and still act on a focused button. A dialog should be able to opt out.

The constructor turns on KeyPreview and hooks KeyDown, but the handler only checks for Keys.Escape. Salvar exists only as a click handler on OkButton, which runs ValidateAndSave and closes with OK when it returns true. Nothing maps Enter to that path, so pressing Enter in a single-line field leaves the dialog open. Take focus in the password field of the panel login dialog and press Enter: today nothing happens. With the change, ValidateAndSave runs. If it returns true, the dialog closes with DialogResult.OK. If it returns false, the dialog stays open, as a click on Salvar would leave it.

The obvious alternative is the form's AcceptButton. OkButton is a FlatButton, though, and I would have to check that it implements IButtonControl. AcceptButton also takes Enter from multiline text boxes that don't set AcceptsReturn, which would break note fields. Instead I move the save logic into one private TrySave method. The OkButton click and the Enter branch of the existing KeyDown handler both call it, so validation and closing behave the same whichever way the user saves. Escape keeps its current branch unchanged.

The Enter branch has to skip controls that own the key. A TextBox with Multiline set needs Enter for line breaks; the styled boxes from the Field overload copy Multiline from the raw box, so they match. An open ComboBox drop-down uses Enter to confirm the choice. A focused FlatButton or Button should act on its own; this matters for the action buttons the panel dialog places in a Full row. I test FlatButton before Button in the switch. If FlatButton derives from Button, a Button arm placed first would subsume it and the code would not compile. Form.ActiveControl can stop at a nested ContainerControl such as a UserControl, so a small helper walks down through ActiveControl until it reaches the control that really has focus. A null focus falls through to the default arm and saves.

Only a bare Enter counts. Ctrl+Enter and other modified presses are left alone, so subclasses can still use them. When the form handles the key, it sets Handled and SuppressKeyPress so the single-line box doesn't beep or also get the key. Some dialog may need Enter for something else, so a protected EnterSaves property, true by default, lets a subclass constructor switch the behaviour off. The existing comment about staying open on a false result moves into TrySave, where that logic now lives. I also extend the KeyPreview comment to mention Enter.

A test should cover four cases. Enter in a single-line field calls ValidateAndSave exactly once and closes with OK when it returns true. Enter leaves the dialog open when it returns false. Enter in a multiline box inserts a newline and doesn't close. With EnterSaves set to false, Enter does nothing, and Escape still cancels in every case.

@@ -76,13 +76,20 @@
         // space above it.
         Controls.Add(Buttons);
 
-        // When ValidateAndSave returns false, the dialog stays open so the user can correct the
-        // input.
-        OkButton.Click += (_, _) => { if (ValidateAndSave()) { DialogResult = DialogResult.OK; Close(); } };
+        OkButton.Click += (_, _) => TrySave();
         CancelBtn.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
-        // KeyPreview lets the form see Escape even while a child control has focus.
+        // KeyPreview lets the form see Escape and Enter even while a child control has focus.
         KeyPreview = true;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && EnterSaves && !WantsEnter(FocusedControl()))
+            {
+                // SuppressKeyPress keeps the focused single-line box from beeping on Enter.
+                e.Handled = e.SuppressKeyPress = true;
+                TrySave();
+            }
+        };
     }
 
     /// <summary>Finaliza o layout automático: altura real do conteúdo (limitada a maxHeight).</summary>
@@ -97,6 +104,33 @@
     }
 
     protected virtual bool ValidateAndSave() => true;
+
+    /// <summary>Enter fora de campos multilinha e botões aciona Salvar. Subclasses podem desligar.</summary>
+    protected bool EnterSaves { get; set; } = true;
+
+    private void TrySave()
+    {
+        // When ValidateAndSave returns false, the dialog stays open so the user can correct the
+        // input.
+        if (ValidateAndSave()) { DialogResult = DialogResult.OK; Close(); }
+    }
+
+    private Control FocusedControl()
+    {
+        // Descends through nested containers (e.g. a UserControl) to the control that holds focus.
+        Control c = ActiveControl;
+        while (c is ContainerControl cc && cc.ActiveControl != null) c = cc.ActiveControl;
+        return c;
+    }
+
+    private static bool WantsEnter(Control c) => c switch
+    {
+        TextBox { Multiline: true } => true,   // Enter quebra linha
+        ComboBox { DroppedDown: true } => true,
+        FlatButton => true,
+        Button => true,
+        _ => false,
+    };
 
     protected void Section(string title)
     {
